The EDI number list loses what it holds. If the type lookup is replaced while lines are being edited, everything picked or typed since the last read is thrown away. If an entry's stored type is missing from the lookup, its line looks blank, its number box is locked, and reading the list back overwrites the type with DBNull. An entry added to the returned list makes the next read throw.

Replacing the lookup should keep what each line shows. A missing type should stay visible, selected and editable, and should survive a read. Later additions should be left alone. Newly set entries still load as stored.

The control keeps three lists that only make sense together: the entries, the type combos and the number boxes. The DataSource getter walks the entries by index and takes the editor at the same index. That holds only straight after Rebuild has run, and nothing keeps it true afterwards, because the getter hands out the very list it walks. I see three ways of losing data or failing here, and all of them come from editors that do not know which entry they belong to, or from a combo that cannot represent the value it was given.

The first is the lookup setter. It stores the view and calls Rebuild, and Rebuild fills each line from the entry. The entry is only as fresh as the last read of DataSource, so anything changed on screen since then disappears. The comment in the setter admits this and tells callers to set the lookup before the entries. That advice helps at startup, but not when the lookup is refreshed while somebody is working in the list.

Take an entry with type 1 and number "100", and a lookup holding types 1 and 2. The user picks type 2, types "200", and then the lookup is set again. Under the present code the line returns to type 1 and "100", because those are still the entry's values. With the new code Rebuild first reads every editor, so the fresh controls start from type 2 and "200", and the entry itself stays untouched until DataSource is read.

The second loss is quieter and worse. Suppose an entry holds type 7 and number "A12" while the lookup again offers only 1 and 2. Today the combo has None, 1 and 2, assigning SelectedValue finds no match, and the selection ends at -1. The number box is then disabled while still showing "A12". On the next read SelectedValue is null, so the getter stores DBNull as the type and keeps "A12" as the number. Merely opening and reading the list has destroyed the type without anybody touching it.

With the new code the same entry gets one additional choice at the end of its own combo, at index 3, reading "Unavailable type (7)". It is selected, so the index is above 0, the box is enabled, and a read gives back 7 and "A12". The user sees that something is odd about the line and can pick a real type or None. Picking None still clears and disables the box, since the handler is the same as before.

I considered leaving the combo blank and having the getter skip the type whenever the selection is -1. That would protect the stored value, but the line would still look empty with a locked number, and the user could not tell why. It would also have to be repeated when a lookup replacement carries values across. Making the value a real item means SelectedValue is right everywhere, and the existing index test for enabling the box needs no special case.

The two fixes depend on each other. If I only read the editors before rebuilding, then entries set while the lookup is still null would have their types read as DBNull as soon as the lookup arrived, which is worse than today, when they are at least reloaded from the entry. Because an unmatched type is now always an item, the read before the rebuild loses nothing. Setting the entries first and the lookup second therefore works, and the type changes from the unavailable text to its proper name once the lookup contains it.

The third problem is the index pairing. If a caller adds an entry to the list it got back, the getter runs past the end of the combos and throws. I replace the two control lists with one list of line objects, each holding its entry, its current values and its two editors. The getter then loops over lines and writes each one to its own entry. An added entry has no line yet, so it is returned just as the caller filled it, and removing an entry can no longer shift values onto a neighbour.

When the lookup changes, Rebuild goes through the entries and reuses the line whose entry is the same object, or starts a new line from the entry if there is none. I compare by reference on purpose: two entries may well carry the same type and number, and I do not know whether the entry class defines its own equality. An entry added in the meantime therefore gains editors at that point, as it does today.

Setting DataSource must behave differently, because there the caller is saying what should be shown. If it sets the same list again after changing the entries in code, those new values have to appear. So that setter clears the lines before rebuilding, and every entry is loaded as stored. The one shift left is for code that alters an entry directly and then sets only the lookup: the screen now wins over the entry. That matches what the getter already does, since it overwrites entries with the editors.

Order matters inside Rebuild. The editors have to be read before the panel is cleared, because a combo taken out of its parent probably loses its binding context and with it SelectedValue. I also register a line only once both of its editors exist, so a line in the list can always be read. The test for whether a type is offered uses Equals on the stored value, which should be the same comparison the binding makes. A stored int against a long key would thus show as unavailable, where today it goes blank.

The claim settings hold two of these controls, one for additional provider numbers and one for additional group numbers, each built from a caption alone. The constructor and both properties keep their signatures, so those declarations are unaffected. What that code does with a retained type when saving still has to be checked, but it gets back the value it supplied. Several comments describe the old parallel lists, the ordering advice and the no-match case, and they have to change with the code.

A test should host the control and pin down four things: an edited line survives a lookup replacement, with the entry unchanged until the read; type 7 against types 1 and 2 reads back as 7 with its number enabled; entries set before the lookup end up with their proper names; and an entry added to the returned list comes back untouched without an exception. I would also check that setting DataSource again discards pending edits, and that switching an unavailable type to None yields DBNull and an empty number.

@@ -1,6 +1,7 @@
 /*
- * Keeps one type combo and one number box per entry, in lists indexed in parallel with the
- * entries. All of them are rebuilt whenever either the lookup or the entry list is replaced. A
+ * Keeps one line per entry, holding the entry with its type combo and number box. The editors are
+ * rebuilt whenever either the lookup or the entry list is replaced. A new lookup keeps what the
+ * lines show, while a new entry list is loaded as stored. A
  * line's number box is enabled only while a real type is picked, meaning index above 0. It is
  * cleared when the user switches that line back to None. The DataSource getter copies every line
  * into the same entry objects it returns, so reading it changes the list that was set.
@@ -15,7 +16,8 @@
     /// <summary>
     /// Edits a fixed list of additional EDI numbers, one number type and number per line. The
     /// types come from LookupDataSource (TypeName shown, TypeID stored); "None" stands for
-    /// DBNull. Reading DataSource writes the editors back into the entries.
+    /// DBNull. A type that the lookup lacks stays selected on its line as an unavailable type.
+    /// Reading DataSource writes the editors back into the entries.
     /// </summary>
     public class EDINumberList : UserControl
     {
@@ -23,14 +25,16 @@
         /// Two columns, so each pair of Controls.Add calls fills one row: type first, then number.
         /// </summary>
         private readonly TableLayoutPanel _lines = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Top };
-        private readonly List<ComboBox> _types = new List<ComboBox>();
-        private readonly List<TextBox> _numbers = new List<TextBox>();
+        /// <summary>
+        /// The lines on screen. Each knows its own entry, so no index has to match _entries.
+        /// </summary>
+        private List<EntryLine> _editors = new List<EntryLine>();
         /// <summary>
         /// Never null, because the setter replaces null with an empty list.
         /// </summary>
         private List<EDINumberEntry> _entries = new List<EDINumberEntry>();
         /// <summary>
-        /// Optional. While it is null, every line offers only None.
+        /// Optional. While it is null, every line offers only None and its own current type.
         /// </summary>
         private DataView _lookup;
 
@@ -46,9 +50,8 @@
             set
             {
                 _lookup = value;
-                // Rebuild reads types and numbers from the entries, not from the current editors.
-                // Edits not yet read back through DataSource are lost, so set the lookup before
-                // the entries.
+                // Lines already on screen keep their current type and number, so the lookup can
+                // be set before or after the entries and replaced during editing.
                 Rebuild();
             }
         }
@@ -57,32 +60,67 @@
         {
             get
             {
-                // Needs one editor pair per entry. An entry added to the returned list without
-                // setting DataSource again has no editors, and _types[i] throws.
-                for (int i = 0; i < _entries.Count; i++)
+                // An entry added to the returned list has no line until the next rebuild, and is
+                // returned as the caller filled it.
+                foreach (EntryLine line in _editors)
                 {
-                    // A combo with no selection gives null, which is stored as DBNull. Picking
-                    // None already yields DBNull.Value as its key.
-                    _entries[i].NumberType = _types[i].SelectedValue ?? DBNull.Value;
-                    _entries[i].Number = _numbers[i].Text;
+                    line.ReadEditors();
+                    line.Entry.NumberType = line.NumberType;
+                    line.Entry.Number = line.Number;
                 }
                 return _entries;
             }
             set
             {
                 _entries = value ?? new List<EDINumberEntry>();
+                // Without old lines to reuse, every entry is loaded as stored, even one that was
+                // already on screen.
+                _editors.Clear();
                 Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// One entry with its current values and the two editors that show them. The entry itself
+        /// changes only when DataSource is read.
+        /// </summary>
+        private sealed class EntryLine
+        {
+            public readonly EDINumberEntry Entry;
+            public object NumberType;
+            public string Number;
+            public ComboBox TypeEditor;
+            public TextBox NumberEditor;
+
+            public EntryLine(EDINumberEntry entry)
+            {
+                Entry = entry;
+                NumberType = entry.NumberType ?? DBNull.Value;
+                Number = entry.Number;
+            }
+
+            public void ReadEditors()
+            {
+                // A combo with no selection gives null, which is kept as DBNull. Picking None
+                // already yields DBNull.Value as its key.
+                NumberType = TypeEditor.SelectedValue ?? DBNull.Value;
+                Number = NumberEditor.Text;
             }
         }
 
         private void Rebuild()
         {
+            // Read before the panel is cleared, while the combos are still bound.
+            foreach (EntryLine line in _editors)
+                line.ReadEditors();
+            List<EntryLine> shown = _editors;
+            _editors = new List<EntryLine>();
             _lines.SuspendLayout();
             _lines.Controls.Clear();
-            _types.Clear();
-            _numbers.Clear();
             foreach (EDINumberEntry entry in _entries)
             {
+                EntryLine line = shown.Find(l => ReferenceEquals(l.Entry, entry)) ?? new EntryLine(entry);
+                bool offered = line.NumberType == DBNull.Value;
                 // Each line gets its own list, so the lines do not share one current position.
                 var items = new List<KeyValuePair<object, string>> { new KeyValuePair<object, string>(DBNull.Value, "None") };
                 if (_lookup != null)
@@ -92,27 +130,32 @@
                         // Convert.ToString turns a DBNull type name into an empty string, so such
                         // a row still appears, with blank text.
                         items.Add(new KeyValuePair<object, string>(row["TypeID"], Convert.ToString(row["TypeName"])));
+                        offered |= line.NumberType.Equals(row["TypeID"]);
                     }
                 }
+                // A type the lookup lacks gets its own item, so that reading the line keeps it.
+                if (!offered)
+                    items.Add(new KeyValuePair<object, string>(line.NumberType, "Unavailable type (" + line.NumberType + ")"));
                 var type = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
                 type.DataSource = items;
                 type.DisplayMember = "Value";
                 type.ValueMember = "Key";
-                var number = new TextBox { Width = 150, Text = entry.Number };
-                _types.Add(type);
-                _numbers.Add(number);
+                var number = new TextBox { Width = 150, Text = line.Number };
+                line.TypeEditor = type;
+                line.NumberEditor = number;
+                _editors.Add(line);
                 _lines.Controls.Add(type);
                 _lines.Controls.Add(number);
-                if (entry.NumberType != null && entry.NumberType != DBNull.Value)
+                if (line.NumberType != DBNull.Value)
                 {
                     // The combo is created before SelectedValue is set, so the assignment is
                     // applied to the bound list.
                     type.CreateControl();
-                    type.SelectedValue = entry.NumberType;
+                    type.SelectedValue = line.NumberType;
                 }
-                // Index 0 is None. A line whose type sits at index 2 starts enabled, while None
-                // (0) or no match (-1) starts disabled. A disabled line still shows the entry's
-                // stored number until the type changes.
+                // Index 0 is None. A line whose type sits at index 2 starts enabled, and so does
+                // one with an unavailable type, while None starts disabled. A disabled line still
+                // shows the number it was loaded with until the type changes.
                 number.Enabled = type.SelectedIndex > 0;
                 // Attached only after the initial selection, so building a line never runs this
                 // handler and never clears a loaded number.
